The stream can be pushed and popped at its top, but at its front values can only be taken. A caller that takes the oldest value and finds it belongs to a later step has no direct way to give it back. Let callers put a value at the front so that it is the next one taken, with the remaining values keeping their order, even when nothing has been taken yet.

The header comment sets out the operations: values are pushed at the top, EnablePage pops from the top and ToggleFile takes from the front. Three of the four moves a double-ended container can offer are there, and the missing one is placing a value at the front. Someone who consumes from the front and has read one value too many can only push it again at the top, which puts it behind everything that is still waiting.

With 1, 2, 3 stored and the front at slot 0, ToggleFile gives 1 and moves currentAddress to 1. Pushing the 1 back through DisposeMenuItem today leaves 2, 3, 1, so the next take gives 2. With RestoreFront, currentAddress goes back to 0, slot 0 receives the value, and the next take gives 1 again, followed by 2 and 3. Nothing has to move, because the slot below the front has already been consumed and is free to be written.

The harder case is a front that already sits at slot 0, where no free slot lies below it. I push the value through DisposeMenuItem first, so that any enlarging of the storage stays in the one place that probably handles it already, then shift the earlier values up by one and write the value into slot 0. Putting 4 in front of 5, 6 goes through 5, 6, 4, then 5, 5, 6, and ends as 4, 5, 6. After the push containerCount is 2, which is exactly the number of earlier values to shift. Array.Copy handles overlapping ranges within one array correctly, so no temporary array is needed for the shift.

A caller could get the same order by pushing and then rotating the whole content with DisconnectAspect, but it would have to pass the live count itself and would move every value even when a free slot is waiting at the front. Always leaving a spare slot at the start would avoid the shift, but it would disturb the starting point that AddDockingPane sets, with containerCount at -1. I prefer to leave those indices alone and accept a linear shift in what should be the rarer case.

Emptiness needs no branch of its own. Taking the last value resets both indices, so putting it back finds currentAddress at 0 and follows the push path: containerCount becomes 0, zero values are shifted, and slot 0 holds the value. A test should pin down a put-back after one take, one with nothing taken, one on an empty stream, and one on a stream filled to its initial capacity, checking the order of the values and the count each time. The header sentence about pushing only at the top also has to mention the front.

@@ -1,6 +1,7 @@
 /*
  * Keeps doubles in a growable array that acts as a stack at its top and a queue at its front, with
- * the live values running from currentAddress up to containerCount. Values are pushed at the top.
+ * the live values running from currentAddress up to containerCount. Values are pushed at the top,
+ * and RestoreFront puts a value back at the front, ahead of the oldest live one.
  * EnablePage pops from the top and ToggleFile takes from the front, and either one resets both
  * indices once nothing is left. DisconnectAspect rotates the topmost block of values in place.
  */
@@ -130,6 +131,29 @@
             return result;
         }
 
+        internal void RestoreFront(double messageCache)
+        {
+            // Makes the value the next one ToggleFile returns; for example, a,b,c with x put at the
+            // front becomes x,a,b,c.
+            if (currentAddress > 0)
+            {
+                // The slot below the front was already taken, so it can be written again.
+                currentAddress--;
+
+                fontList[currentAddress] = messageCache;
+
+                return;
+            }
+
+            // The front is at slot zero. Pushing first makes room at the top, then the earlier
+            // values, containerCount of them by now, move up by one.
+            DisposeMenuItem(messageCache);
+
+            Array.Copy(fontList, 0, fontList, 1, containerCount);
+
+            fontList[0] = messageCache;
+        }
+
         internal void AddDockingPane()
         {
             containerCount = -1;
